Once the player confirms their look, the intro can get stuck for good. Any reply other than "Success!" shows an error but leaves the cursor locked and hidden, so the player cannot confirm again. After the network retries run out, the retry counter is never reset, so a later attempt would give up on its first failure. Pressing confirm twice starts two parallel uploads, and if both succeed the experiment room and level load start twice. The wanted outcome is that a failed upload hands control back to the player with a fresh set of retries, and that confirm does nothing while an upload is running or after one has succeeded.

Today ConfirmCustomization does three things unconditionally. It locks the cursor, hides it and starts UploadCharacterInformationToMelvarel. Nothing records that an upload is under way. Every later call starts another independent coroutine, and each of those coroutines restarts itself on network failure and shares the same retries field with the others.

The upload coroutine has several ways to end. A request with a success status whose body contains "Success!" starts ShowExperimentRoomAfterASecond. That is the only path that moves the intro forward. A success-status body that matches none of the three exact strings and lacks "Success!" shows the generic error and logs the text. The exact bodies "Error 404: Page Not Found!" and "Username does not exist!" show the generic error. "Logged out!" shows the logged-out error and adds a "wrong" password auth parameter. In three of those four cases the comments already say the flow stops with no retry. The cursor is still locked from ConfirmCustomization, and nothing in these lines frees it again.

The network-failure branch is the other dead end. Starting from 0, the first eleven failures raise retries to 11 and restart. The twelfth failure finds 11 > 10, shows the notification and reports the request. The comment there admits the counter is not reset. Any later upload would fail straight into this branch unless a success resets it first. Again the cursor stays locked.

So the defect is in the confirm step as a whole. An upload that ends without success leaves the player with a hidden, locked cursor and no route back to the confirm control. The state left behind would also spoil a second attempt even if one were possible. The double-press case is the mirror image: nothing stops a second upload from starting while the first is in flight, or after it has already succeeded.

I want one piece of state that marks an upload as in progress. ConfirmCustomization checks it first and returns at once when it is set; otherwise it sets it and goes on as today. The mark is cleared only when an upload ends in a failure the player can recover from. After a "Success!" reply it deliberately stays set. The intro has moved on to the experiment room at that point, and a second confirmation would post the record again and start a second ShowExperimentRoomAfterASecond. That would lead to two NetManager level loads 95.5 seconds later. The self-restarts on network failure call the coroutine directly rather than ConfirmCustomization, so they never meet the check. A single upload keeps its retries exactly as now.

For the failure endings I want a single private routine rather than the same three statements copied into five places. It clears the in-flight mark, sets retries back to 0 and frees the cursor. For the last part I can simply call ShowCursor, which already does exactly that: it sets CursorLockMode.None and makes the cursor visible. Its doc comment currently says nothing in this class calls it. That becomes false, so the comment has to say that the failed-upload path now uses it.

The routine is called in every branch that ends an upload without success. That means the non-matching body in the default case, the 404 body, the "Username does not exist!" body, the "Logged out!" body, and the branch where retries exceeds 10. In the four error-body cases it runs after the existing ShowError and LogError calls. In the logged-out case it runs after AddAuthParameter, so the existing error text, logging and auth change keep their order. In the give-up branch it runs after ShowNotification and ReportUWRError. It is never called on the retry path, where the coroutine still increments retries, waits CommonVars.oneSec and restarts itself.

I considered resetting retries at the start of ConfirmCustomization instead. That would fix the exhausted-counter problem but not the locked cursor, and it would hide the reset far from the place where the counter runs out. Resetting at the point of giving up keeps the meaning the field's comment describes: consecutive failures of one upload. I also considered freeing the cursor only for the network give-up and leaving the error-body cases as they are. But a server reply such as "Username does not exist!" strands the player just as thoroughly, so all non-success endings should behave the same.

The logged-out case deserves a thought, because confirming again will probably get the same reply. Even so, the player needs a usable cursor to deal with the logged-out error that has just been shown. Re-posting is harmless: it goes back to the server, which answers the same way and the same path runs again. So that case clears the mark too. The "Error 404: Page Not Found!" body is treated the same for the same reason.

Several comments turn false and have to be mended. The retries field says only a successful request resets it. Giving up now resets it as well, so the next confirmation starts with the full count. The comment in the default branch says the flow stops "with no retry and the cursor stays locked". The first half still holds, but the cursor is now freed and confirm is accepted again. The comment on the "Username does not exist!" case says nothing is retried. That stays true, since there is no automatic retry. The give-up comment's sentence about the counter not being reset has to be replaced. The ConfirmCustomization summary gains a sentence saying that calls during an upload, or after a success, are ignored. The coroutine summary gets a note that every ending other than success or a pending restart hands control back.

Take a concrete run with the network down the whole time. Under the present lines the first confirmation fails twelve times, shows the notification and leaves retries at 11, with the cursor locked. If a confirmation were somehow triggered again, its first failure would find 11 > 10 and report at once without a single retry. Under the new lines the twelfth failure shows the same notification and report, then sets retries to 0, clears the mark and frees the cursor. A second confirmation once the network is back gets the full twelve attempts.

A second case is a player who presses confirm twice in quick succession while the server is healthy. Today both presses post the record "M,blue,yellow,black,black,black,Rallaro" with the defaults. Both get "Success!", and ShowExperimentRoomAfterASecond runs twice, playing the child AudioSource twice and later starting two level loads. With the change the second press finds the mark set and returns. Only one request goes out and the experiment room sequence starts once. A third press after the success is ignored too, because the mark stays set.

Nothing in the record, the form fields, the URL or the text matching changes, so the server sees exactly what it sees today for a single upload. ShowExperimentRoomAfterASecond still decides on its own whether to free the cursor before the level hand-off. That behaviour stays as the comments there describe.

A test should pin down four things. A second ConfirmCustomization while an upload is running starts no second request. A reply of "Username does not exist!" or an unmatched body leaves the cursor unlocked and visible with the mark cleared, so a following confirmation does post. Twelve consecutive network failures leave retries at 0 and allow a fresh run of retries. A "Success!" reply leaves later confirmations without effect.

@@ -113,9 +113,18 @@
 
     /// <summary>
     /// Counts consecutive failed uploads across the restarted coroutines, so it has to be a field
-    /// rather than a local; only a successful request resets it to zero.
+    /// rather than a local; a successful request resets it to zero, and so does giving up on an
+    /// upload, so the next confirmation starts with the full number of retries.
     /// </summary>
     int retries = 0;
+
+    /// <summary>
+    /// True from the moment ConfirmCustomization starts an upload until that upload ends in a
+    /// failure the player can recover from. It stays true after a "Success!" reply, because the
+    /// flow has moved on to the experiment room and must not be uploaded or started twice.
+    /// Restarted coroutines of the same upload do not touch it.
+    /// </summary>
+    bool uploadInProgress = false;
 
     /// <summary>
     /// The cursor stays locked and hidden until the reveal coroutine or ShowCursor frees it.
@@ -127,7 +136,8 @@
     }
 
     /// <summary>
-    /// Frees the cursor without touching any other state; nothing in this class calls it.
+    /// Frees the cursor without touching any other state; inside this class only the path that
+    /// ends a failed upload calls it, so the player can reach the confirm control again.
     /// </summary>
     public void ShowCursor()
     {
@@ -177,13 +187,32 @@
 
     /// <summary>
     /// Starts the upload without reading or checking the chosen strings; they are sent exactly as
-    /// the setters stored them.
+    /// the setters stored them. A call while an upload is still running, or after one has
+    /// succeeded, is ignored, so pressing confirm twice never posts twice or opens the experiment
+    /// room twice.
     /// </summary>
     public void ConfirmCustomization()
     {
+        if (uploadInProgress)
+        {
+            return;
+        }
+        uploadInProgress = true;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         StartCoroutine(UploadCharacterInformationToMelvarel());
+    }
+
+    /// <summary>
+    /// Ends an upload that will not go on by itself: clears the in-flight mark, gives the next
+    /// attempt the full number of retries and frees the cursor, so the player can read the error
+    /// that has just been shown and confirm again.
+    /// </summary>
+    void EndFailedUpload()
+    {
+        uploadInProgress = false;
+        retries = 0;
+        ShowCursor();
     }
 
     /// <summary>
@@ -653,6 +682,7 @@
     /// <summary>
     /// Builds the record, posts it, and restarts itself on network failure. Each restart rebuilds
     /// the record and form from the current fields, so a setter called in between is picked up.
+    /// Every ending other than success or a pending restart hands control back to the player.
     /// </summary>
     IEnumerator UploadCharacterInformationToMelvarel()
     {
@@ -721,38 +751,44 @@
                     }
                     else
                     {
-                        // Any other body shows the generic error and logs the text; the flow stops
-                        // here with no retry and the cursor stays locked.
+                        // Any other body shows the generic error and logs the text; nothing is
+                        // retried automatically, but the cursor is freed and confirm works again.
                         UIStuff.ShowError(LangStrings.errorUnknownTitle, LangStrings.errorUnknownMessage);
                         Debug.LogError("Error: " + currentWebRequest.downloadHandler.text);
+                        EndFailedUpload();
                     }
                     break;
                 case "Error 404: Page Not Found!":
                     UIStuff.ShowError(LangStrings.errorUnknownTitle, LangStrings.errorUnknownMessage);
+                    EndFailedUpload();
                     break;
                 // An exact match here shows the same generic error as an unknown reply and also
-                // logs it; nothing is retried.
+                // logs it; nothing is retried automatically, but the player may confirm again.
                 case "Username does not exist!":
                     UIStuff.ShowError(LangStrings.errorUnknownTitle, LangStrings.errorUnknownMessage);
                     Debug.LogError("Username doesn't exist? wtf");
+                    EndFailedUpload();
                     break;
                 case "Logged out!":
                     UIStuff.ShowError(LangStrings.errorLoggedOutTitle, LangStrings.errorLoggedOutMessage);
                     // Runs after the logged-out error is shown; the password auth parameter added
-                    // to the shared AccountInfo.authValues is "wrong", and no retry follows.
+                    // to the shared AccountInfo.authValues is "wrong", and no retry follows. The
+                    // cursor is still freed so the player can act on the error.
                     AccountInfo.authValues.AddAuthParameter("password", "wrong");
+                    EndFailedUpload();
                     break;
             }
         }
         else
         {
             // Starting from 0, failures one to eleven raise retries to 11 and restart; the twelfth
-            // failure finds 11 > 10 and reports. The counter is not reset here, so a later failed
-            // upload comes straight to this branch unless a success resets it first.
+            // failure finds 11 > 10 and reports. Giving up then resets the counter, clears the
+            // in-flight mark and frees the cursor, so the next confirmation gets every retry again.
             if (retries > 10)
             {
                 UIStuff.ShowNotification(LangStrings.errorFailedNetworkOperationAfterTenTries);
                 UIStuff.ReportUWRError(currentWebRequest);
+                EndFailedUpload();
             }
             else
             {
